When the STA Rev2 return XML yields no document metadata, the creator hands back the Schriftsatz unchanged and sets no attachment position, so a caller expecting an attachment cannot tell that none arrived. Callers should be able to ask, per creator instance, for a missing record to be reported as a creation error. Without that request, everything must behave as it does today.

As its header comment says, this creator reads one metadata record and appends it as an MdxSTAAnhang to the MdxSTASchriftsatz in _obj, with the 1-based position going to _anh_idx. If no DokumentMetadaten is decoded, CreateMdxObject still reaches `return _obj`, and _anh_idx is not set. Nothing in the return value separates "attachment appended" from "nothing found". A caller would have to count attachments before and after, and an index left from earlier work could be taken for the new one.

I want the strictness to be opt-in. Returning _obj quietly is documented behaviour, and some callers may rely on it for XML that legitimately carries no metadata. So I add a bool property, MetadatenErforderlich, which is false unless somebody sets it. The class is created elsewhere with a parameterless constructor, and a property leaves that call as it is, whereas a constructor argument would mean keeping two constructors for one flag. I also consider exposing a flag that says whether an attachment was added, but that again depends on every caller remembering to look. An exception cannot be overlooked, and CreationException is already the error type for this job.

The place of the check matters. Throwing while the reader is still open would skip File.Delete and leave the temporary file on disk. dokMetS is declared at the top of the method, so I can ask isSetDokumentMetadaten() again after the file has been deleted and just before the return. At that point nothing has been appended in the missing case, so the Schriftsatz is untouched when the exception leaves the method. The code is -12, kept apart from the -11 used for a wrong object type. Whether another creator already gives -12 a different meaning still has to be checked.

Take a Schriftsatz with two attachments. XML that contains the metadata gives three attachments and _anh_idx 3, both today and with the new property in either state. XML that decodes to no metadata today returns the same object with two attachments, and _anh_idx keeps whatever it held, say 2 from an earlier call. With the property left false that stays so. With it set to true the call ends in a CreationException with code -12, and there are still two attachments. XML that cannot be parsed probably fails inside the decoding already, and I leave that path alone.

The header comment has to mention the new case, since its sentence about the unchanged return then holds only while the property is false. A test should pin down three things: the default instance still returns _obj unchanged for XML without metadata, the strict instance throws for the same input without altering the attachment list, and the strict instance appends normally when metadata is present. Checking that the strict failure leaves no temporary file behind would be worthwhile too, because that is the reason for the position of the check.

@@ -2,8 +2,9 @@
  * Reads one document-metadata record from DortarexXml, via a temporary UTF-16 file and an
  * XmlTextReader, and appends it as an MdxSTAAnhang to the MdxSTASchriftsatz in _obj. The
  * attachment's 1-based position goes to _anh_idx. Whenever no exception is thrown, _obj is
- * returned. When no DokumentMetadaten is decoded, _obj comes back unchanged and _anh_idx is not
- * set here.
+ * returned. When no DokumentMetadaten is decoded, the result depends on MetadatenErforderlich:
+ *   false (default): _obj comes back unchanged and _anh_idx is not set here.
+ *   true:            a CreationException is thrown; _obj and _anh_idx are not touched here.
  */
 using System;
 using System.Text;
@@ -18,6 +19,16 @@
 {
     public class STARev2RueckAnh : ObjectXmlCreator
     {
+        /// <summary>
+        /// Determines whether DortarexXml has to contain a DokumentMetadaten record.
+        /// </summary>
+        /// <remarks>
+        /// With the default, false, a missing record is ignored and no attachment is appended.
+        /// With true, CreateMdxObject reports it as a CreationException with the code -12, as
+        /// opposed to -11 for an object of the wrong type.
+        /// </remarks>
+        public bool MetadatenErforderlich { get; set; }
+
         public override MdxObject CreateMdxObject()
         {
             var dokMetS = new DokumentMetadaten_CC();
@@ -66,6 +77,13 @@
 
             System.IO.File.Delete(tmpFilename);
 
+            // Checked only after the reader is closed and the temporary file is deleted, so that
+            // this exception leaves no file behind. Nothing has been appended in this case.
+            if (MetadatenErforderlich && !dokMetS.isSetDokumentMetadaten())
+            {
+                throw new CreationException(-12, "Das XML enthält keine DokumentMetadaten!");
+            }
+
             return _obj;
         }
     }
